The query tests only cover a query that returns rows. Nothing checks what happens when a valid query matches nothing. That result should still count as success, come back as a zip, and unzip to a table with no rows. Reports with empty filters rely on this.

The existing success test sends a grouped query over `vendas` and `vendas_itens` with the password from `clPropriedades.Registro_SenhaWS()`. It checks that `RetNumero` is 0, then unzips `ConsultaSerializadaZip`, decodes it as UTF-8 and lets Json.NET rebuild a `DataTable` with two rows. The only other query test is the wrong-password one, which expects `RetNumero` 1, the refusal text and a null zip. So an empty result set is never exercised. A client or service could plausibly treat "no rows" like a failure, for example by returning a null zip or setting `RetNumero`, and no test would notice.

I want a separate test instead of extending the existing one. The two-row assertions pin exact values, and mixing them with an empty-result case would blur what each test proves. The new case follows the same pattern as the success test: its own server with the right password, the same connection string, and `TpArqSaidaConsulta.JSON`. Its query is `select v.vendedor from vendas v where 1 = 0`. That condition excludes every row no matter what data the stand-in service holds, so the test does not depend on how many sales exist.

The test pins down three things. `RetNumero` stays 0. The zip is not null, which is exactly what the refusal test asserts the other way round. The rebuilt table has zero rows. For the two-row query the unzipped JSON is an array of two objects and yields `Count` 2. For the empty query the service probably serializes the empty table as an empty JSON array, and Json.NET turns that into a `DataTable` whose `Rows.Count` is 0. I assert on the count rather than on columns, because Json.NET cannot infer column types from an empty array. If the service instead returned a null zip or a JSON null, the test would fail on the `NotNull` check or on the deserialization, which is the signal I want.

The file's header comment says the query test unzips and deserializes the returned rows. With a second query test it has to mention the empty case too, so that it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Starts the report service app on a free local port with a chosen password and checks the
  * NordaTix client against it. The client reports the outcome through RetNumero and RetTexto, so
- * each test reads them after the call as well as the response. The query test unzips and
- * deserializes the returned rows. The wrong-password test starts the server with a different
+ * each test reads them after the call as well as the response. The query tests unzip and
+ * deserialize the returned rows, including a query that matches nothing and must still come
+ * back as a successful, empty table. The wrong-password test starts the server with a different
  * password and expects the service's refusal text.
  */
 using System.Data;
@@ -63,6 +64,28 @@
         }
 
         [Fact]
+        public void RetornaConsulta_ConsultaSemLinhasDevolveTabelaVazia()
+        {
+            using (Iniciar(clPropriedades.Registro_SenhaWS(), out string xEndereco))
+            {
+                var xNordaTix = new NordaTix(xEndereco);
+                var xResposta = xNordaTix.RetornaConsulta(new RequisicaoRetornaConsulta
+                {
+                    StringConexao = "Data Source=relatorios",
+                    QuerySQL = "select v.vendedor from vendas v where 1 = 0",
+                    TpArq = TpArqSaidaConsulta.JSON
+                });
+
+                // A query that matches nothing is still a success: the zip is returned and holds
+                // a table with no rows.
+                Assert.Equal(0, xNordaTix.RetNumero);
+                Assert.NotNull(xResposta.ConsultaSerializadaZip);
+                var xLinhas = JsonConvert.DeserializeObject<DataTable>(Encoding.UTF8.GetString(Zip.DescomprimirArquivo(xResposta.ConsultaSerializadaZip))).Rows;
+                Assert.Equal(0, xLinhas.Count);
+            }
+        }
+
+        [Fact]
         public void RetornaConsulta_SenhaErradaRecusadaComTextoDoServico()
         {
             using (Iniciar("outra-senha", out string xEndereco))
